The repair and full repair buttons only change state when a server response carries a player block. Resources, piastrs and the repair cost can move without one, and then a button stays greyed out although the player can now pay, or stays pressable although they no longer can. Both buttons should follow the current amounts on every batch of responses, judged against the hp and def last received. The rules for when each repair is allowed stay as they are, and until a first player block has arrived the buttons should be left alone.

Whether the two repair buttons can be pressed depends on two kinds of input. The hp and def values come from the player block of a response, while the maxima, the resources, the piastrs and the repair cost are read from _provideGameData. Today both assignments sit under the check that the response's player is not null, so the provider's side is only consulted when the server happens to send fresh stats. If a batch has no player block, nothing looks at the wallet and the buttons keep whatever they were last given.

Take def 40 of 100, resources 5 against a res cost of 10, and piastrs 12 against a gold cost of 15. A player block with those values makes both buttons non-interactable, since 5 is below 10 and 12 is below 15. Suppose the stored piastrs then become 20 and the next batch has no player block. Under the present lines both buttons stay disabled. With the refresh, 20 covers 15 and 15 is positive, so both become interactable on that batch.

The opposite direction matters as much. With the same def and resources but 20 piastrs, a player block enables both buttons. If the piastrs fall to 3 and the following batch carries no player stats, both remain pressable today and invite a request the player cannot pay for. After the change the same batch evaluates 3 against 15, finds resources still short as well, and disables them.

What is missing is only a memory of the last stats, so I keep the latest player block in a field and move the two conditions into a private method that takes a PlayerStatsModel. Holding the block itself avoids copying hp and def into separate fields. It does assume that each response brings its own instance and that nobody alters it later, which is probably so for deserialised data. The conditions move over with the same comparisons, the same grouping and the same short-circuit order, so a player at full hp and def still gets both buttons disabled without the cost being consulted.

A smaller option is to fall back to the remembered stats inside the loop whenever a response has no player. That still skips a batch whose responses are null or empty, and it repeats the same work for every response that lacks the block. Refreshing once at the top of the batch, before the requestModel.data check, covers those cases. I also prefer the top to the end because the loop still refreshes at the moment a player block is read, so a failure in a later response cannot hold back an update that happens today. The cost is that a batch with a new player block sets the buttons from the old stats first and the new ones straight after, in the same synchronous call, and the newest block has the last word.

Before any player block has arrived the field is null, and the refresh at the top is skipped. The buttons then keep the state they were given elsewhere, exactly as now. Inventing default stats would be worse, since an assumed def of 0 could enable a repair nobody needs. A null requestModel still does nothing, because the refresh sits inside that check.

Two things still have to be checked outside this class. If the wallet is stored by another handler, that handler probably has to run earlier for the same batch to show the new amounts; otherwise the buttons catch up one batch later. Also, anything else that disables a repair button for its own reasons is now overridden on every batch once stats are known, where before it took a player block. InitializationState constructs this handler with the storage provider and the coroutine runner, and that call needs no change because the constructor signature is untouched.

A test should send a player block with unaffordable costs, raise the piastrs, then send a batch without a player block and expect both buttons enabled. The mirror case lowers the piastrs and expects both disabled, once with null responses and once with an empty array. Another should send a first batch with no player block and check that neither button's state moves. A last one should send a new player block at full hp and def after a damaged one and expect both disabled, so the remembered stats never win over fresh ones.

@@ -2,8 +2,9 @@
  * Keeps the combat buttons and the damage-over-time indicators in step with server responses. The
  * constructor looks up, once, the repair, full repair and volley shot buttons, their cooldown
  * views, and the player and enemy DOT views from prefabs. SolveResponses then updates the volley
- * shot cooldown from the request's cd block and refreshes the DOT icons. For each player block it
- * also recomputes whether the repair buttons can be pressed, and it hides every DOT icon when a
+ * shot cooldown from the request's cd block and refreshes the DOT icons. Once per batch, from the
+ * last player block seen, and again for each new player block it recomputes whether the repair
+ * buttons can be pressed, and it hides every DOT icon when a
  * fight ends. Cooldown and DOT timing are handed to one CooldownSetter that runs on the given
  * coroutine runner.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private int _repairMaxCooldownTime;
         private int _volleyShotMaxCooldownTime;
+        /// <summary>
+        /// Player block of the latest response that carried one; null until the first arrives.
+        /// </summary>
+        private PlayerStatsModel _lastPlayerStats;
 
         public ButtonsResponesHandler(IResourcesStorageProvider resourcesStorageProvider,
             ICoroutineRunner coroutineRunner)
@@ -66,6 +71,13 @@
         {
             if (requestModel != null)
             {
+                // Resources, piastrs and costs can change without a new player block, so the
+                // repair buttons are first brought in step using the last block seen.
+                if (_lastPlayerStats != null)
+                {
+                    RefreshRepairButtons(_lastPlayerStats);
+                }
+
                 if (requestModel.data != null)
                 {
                     RequestDataModel data = requestModel.data;
@@ -115,28 +127,8 @@
 
                         if (requestModel.responses[i].player != null)
                         {
-                            PlayerStatsModel playerStatsModel = requestModel.responses[i].player;
-                            // && binds tighter than ||. So repair is allowed when def is below max
-                            // and either stored resources cover a positive res cost or stored
-                            // piastrs cover a positive gold cost. Example: def 40 of 100,
-                            // resources 5 against a cost of 10, piastrs 20 against a cost of 15
-                            // gives true through gold. Only def comes from this response; the
-                            // costs, amounts and maxima come from the provider.
-                            _repairButton.interactable = playerStatsModel.def < _provideGameData.GetPlayerMaxDef &&
-                                                         (_provideGameData.GetResources >=
-                                                          _provideGameData.GetRepairCost.res &&
-                                                          _provideGameData.GetRepairCost.res > 0 ||
-                                                          _provideGameData.GetPiastrs >=
-                                                          _provideGameData.GetRepairCost.gold &&
-                                                          _provideGameData.GetRepairCost.gold > 0);
-
-                            // Full repair needs hp or def below its max and is paid in piastrs
-                            // only, so a gold cost of 0 keeps it disabled.
-                            _fullRepairButton.interactable =
-                                (playerStatsModel.hp < _provideGameData.GetPlayerMaxHP ||
-                                 playerStatsModel.def < _provideGameData.GetPlayerMaxDef) &&
-                                _provideGameData.GetPiastrs >= _provideGameData.GetRepairCost.gold &&
-                                _provideGameData.GetRepairCost.gold > 0;
+                            _lastPlayerStats = requestModel.responses[i].player;
+                            RefreshRepairButtons(_lastPlayerStats);
                         }
 
 
@@ -169,6 +161,29 @@
             // Sets the cooldown data first, then applies it to the given view.
             _cooldownSetter.SetDOTCooldown(dots);
             _cooldownSetter.ManageDOTCooldown(dots, dOTSView);
+        }
+
+        /// <summary>
+        /// Only hp and def come from the player block; the costs, amounts and maxima are read from
+        /// the provider on each call.
+        /// </summary>
+        private void RefreshRepairButtons(PlayerStatsModel playerStatsModel)
+        {
+            // && binds tighter than ||. So repair is allowed when def is below max and either
+            // resources cover a positive res cost or piastrs cover a positive gold cost.
+            _repairButton.interactable = playerStatsModel.def < _provideGameData.GetPlayerMaxDef &&
+                                         (_provideGameData.GetResources >= _provideGameData.GetRepairCost.res &&
+                                          _provideGameData.GetRepairCost.res > 0 ||
+                                          _provideGameData.GetPiastrs >= _provideGameData.GetRepairCost.gold &&
+                                          _provideGameData.GetRepairCost.gold > 0);
+
+            // Full repair needs hp or def below its max and is paid in piastrs only, so a gold
+            // cost of 0 keeps it disabled.
+            _fullRepairButton.interactable =
+                (playerStatsModel.hp < _provideGameData.GetPlayerMaxHP ||
+                 playerStatsModel.def < _provideGameData.GetPlayerMaxDef) &&
+                _provideGameData.GetPiastrs >= _provideGameData.GetRepairCost.gold &&
+                _provideGameData.GetRepairCost.gold > 0;
         }
 
         /// <summary>
